When the shared game fixture fails, it says too little to act on. A wait that runs out of frames reports only that something was false. A missing or duplicated screen manager gives a bare sequence error. A save file that cannot be deleted surfaces without saying what that means for the test. If an action throws while its printed output is being captured, that output is lost. Each of these failures should say what was expected and what was found, and captured output should still reach the console. Tests that pass today must keep passing without changes.

The fixture drives the whole game, so a failure inside it is often the only clue a test gives. Four places in it throw that clue away. The clearest is FramesUntil, which runs frames until a condition holds and then ends with Assert.True(condition()) and no message. The report says that true was expected and false was found. It does not say which condition, how many frames were allowed, or what the game was showing at the time.

Take the wait for FinalScreen that a screen test makes, with the condition () => fixture.Top<FinalScreen>() != null and a limit of 1500. Suppose the game is stuck with a lone MainMenuScreen on the stack. Today the failure is the plain true/false report. With the new lines it reads "Not reached within 1500 frames: () => fixture.Top<FinalScreen>() != null. Screens, bottom to top: MainMenuScreen." That already separates a game that never left the menu from one that is merely slow.

To get the condition's text I could ask every caller for a description, but that means touching each test and trusting the words to stay true. CallerArgumentExpression has the compiler supply the source text of the lambda through an optional last parameter, so the existing calls with one or two arguments compile as they are. It needs a C# 10 compiler. The file uses Assert without importing its namespace among the usings at the top, so the project probably relies on global usings, which need the same language version; the project settings are still worth checking. The attribute lives in System.Runtime.CompilerServices, hence one new import.

I keep the loop and the final check exactly as they are, so the condition is evaluated as often as before and the limit means the same. That matters because a condition is free to have side effects. I also word the message as "within" the limit rather than claiming that exactly that many frames ran: a condition that is true in the loop check and false in the check after it would fail early, and an exact count would then be wrong. The stack is described bottom to top, which agrees with Top<T> taking the last screen. Top<T> itself must keep returning null for a mismatch, because waits compare it with null.

The constructor has a similar gap. It picks the ScreenManager out of Game.Components with Single(). With no such component, or with two, LINQ throws an InvalidOperationException that speaks of a sequence and never of screens or components. Since this happens while the fixture is being built, every test that depends on it fails with that same puzzling line. I collect the managers into an array and, unless there is exactly one, throw the same exception type with the count and the type names of all the components. For an empty component list the message says "found 0" and "Components: none." One manager gives the same Screens value as today.

I considered disposing the game when the constructor fails, but disposing after a broken first frame could throw in its turn and hide the first error, which is the opposite of what I want here. The names in both messages come from one small private helper, which joins type names and answers "none" for an empty list, so an empty stack does not leave a sentence hanging. It takes IEnumerable<object>, so both the screens and the components fit, at the price of the generic collections import.

ResetSave deletes settings.dat when it exists and lets any storage error escape as it is. Such an error tells of a failed file operation, but not that the next game would load old progress. I catch IsolatedStorageException around the delete only and throw the same type again, with the consequence, a hint that something may still hold the file, the original message and the original as inner exception. Anything that catches that type still does. Carrying on after a failed delete would be worse, since later tests would then fail on leftover progress for no visible reason. A store without the file still passes quietly.

Printed.By returns the captured text only when the action succeeds. If an action prints "rewarded show" and then throws, the writer holds that line, the finally block restores the console, and the line is gone. Now a catch block first writes the captured text to the previous writer under a short heading, and then rethrows with a bare throw so that type and stack trace survive. Wrapping the exception would put the text in the message, but would change the type that a test may want to assert on. If nothing was printed, nothing extra is written. In a nested capture the text lands in the outer writer, which is the right place.

A test should pin the failing paths: a wait with a small limit on a false condition, whose message contains both the condition's text and the limit, and a nested Printed.By whose inner action prints and throws, where the outer result holds the inner line and the exception keeps its type. The delete and screen manager failures are harder to provoke in a shared process, so I would check those by reading.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using platformHero;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,7 +26,14 @@
             var metrics = new PH.droid.Activity1().Resources.DisplayMetrics;
             Game = new GameStateManagementGame(metrics.WidthPixels, metrics.HeightPixels);
             Game.RunOneFrame();
-            Screens = Game.Components.OfType<ScreenManager>().Single();
+            var managers = Game.Components.OfType<ScreenManager>().ToArray();
+            if (managers.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one ScreenManager after the first frame, found {managers.Length}. " +
+                    $"Components: {Names(Game.Components)}.");
+            }
+            Screens = managers[0];
             FirstScreens = Screens.GetScreens();
         }
 
@@ -35,8 +44,18 @@
         public static void ResetSave()
         {
             var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null);
-            if (store.FileExists("settings.dat"))
+            if (!store.FileExists("settings.dat"))
+                return;
+            try
+            {
                 store.DeleteFile("settings.dat");
+            }
+            catch (IsolatedStorageException e)
+            {
+                throw new IsolatedStorageException(
+                    "Could not delete settings.dat, so play would start from an earlier save. " +
+                    "Something may still have the file open. " + e.Message, e);
+            }
         }
 
         /// <summary>Clears the screen stack and puts the given screens on it.</summary>
@@ -54,12 +73,25 @@
                 Game.RunOneFrame();
         }
 
-        /// <summary>Runs frames until the condition holds, or fails after the limit.</summary>
-        public void FramesUntil(Func<bool> condition, int limit = 2000)
+        /// <summary>
+        /// Runs frames until the condition holds, or fails after the limit, naming the condition
+        /// and the screens then on the stack. The compiler fills in conditionText.
+        /// </summary>
+        public void FramesUntil(Func<bool> condition, int limit = 2000,
+            [CallerArgumentExpression("condition")] string conditionText = null)
         {
             for (int i = 0; i < limit && !condition(); i++)
                 Game.RunOneFrame();
-            Assert.True(condition());
+            Assert.True(condition(),
+                $"Not reached within {limit} frames: {conditionText}. " +
+                $"Screens, bottom to top: {Names(Screens.GetScreens())}.");
+        }
+
+        /// <summary>The type names of the items in order, for failure messages.</summary>
+        static string Names(IEnumerable<object> items)
+        {
+            var names = items.Select(item => item.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public T Top<T>() where T : GameScreen => Screens.GetScreens().LastOrDefault() as T;
@@ -79,6 +111,17 @@
             var writer = new StringWriter();
             Console.SetOut(writer);
             try { action(); }
+            catch
+            {
+                // Nothing is returned now, so pass on what was captured before the failure.
+                var printed = writer.ToString();
+                if (printed.Length > 0)
+                {
+                    old.WriteLine("Printed before the action failed:");
+                    old.WriteLine(printed);
+                }
+                throw;
+            }
             finally { Console.SetOut(old); }
             return writer.ToString();
         }
